Users receive their numbering rules from the "system" set only once, while they have no rules at all. If a new kind of rule is added to the system set later, everyone who already has rules goes without it and has no rule for that code type. Existing users should also receive system rules for code types they lack, while the rules they already have stay exactly as they are.

CreateUserCodeRules looks up the current user's rows in kc_coderule and goes on to the "system" rows only when that lookup gives null or an empty table. One existing row of any type is therefore enough to stop all further copying. That suits a first login, but it means the system set works as a template only at that moment. The same condition also leaves a gap if a first copy stops partway: the rows already inserted count as "has rules", and the rest never arrive.

The test should be made per rule instead of per user. Both tables carry codeType, which says what a rule is for, so I collect the user's code types and skip any system row whose type is among them. Matching on id is no use, because each copied row gets its own key, and name is only a label. I take the set of types once, before the loop, and do not extend it while inserting. That way a user with no rows still gets every system row, even if two of them share a type. The comparison is on the exact text from Convert.ToString, which fits because the copy takes codeType over verbatim.

Take a user who owns types A and B while the system set holds A, B and C. Today the row count is 2, the block is skipped, and C never reaches the user. With the new check A and B are skipped and one row for C is inserted; on the next call all three types are owned and nothing is written. A user with no rows and the same system set gets three inserts both before and after. The inserted rule starts from the system rule's current counters, just as a first copy does.

The return value needs some care. At present null comes back only when the user has no rules and the system lookup gives null; a user with rules gets an empty string. Since the system lookup now runs for everybody, I keep null for that one combination and let a user with rules fall through to the empty string. The code generator calls this method and ignores the result, so it should notice nothing beyond the extra rows. The price is one more query per call for users who already have rules, which I accept because the table probably holds only a handful of rows per owner. A rule type removed from a user by hand would also come back on the next call, and that follows directly from what is wanted.

A test should pin down four cases: a user with no rows gets all system rules, a user missing one type gets exactly that one, a user with every type causes no insert, and a second call right after a top-up adds nothing. It should also check that an owned rule with an edited prefix keeps that prefix. The comments that describe copying as a one-time step have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Manages numbering rules stored per user in kc_coderule. GetAllCodeList first calls
- * CreateUserCodeRules, then returns the logged-in user's rules. When that user has no rows at all,
- * CreateUserCodeRules copies every rule owned by "system" into new rows owned by the user.
+ * CreateUserCodeRules, then returns the logged-in user's rules. CreateUserCodeRules copies each
+ * rule owned by "system" whose codeType the user does not have yet into a new row owned by the
+ * user, so a user with no rows at all receives every system rule.
  * EditCode rewrites the numbering fields of one rule found by key, and GetCodeEnt loads one rule
  * by key.
  */
@@ -45,23 +46,32 @@
             string findUserCodeSql = "select * from kc_coderule where sszgUserName={0}";
             //在系统参数表中系统信息当作系统管理员的就行
             DataTable userCodeDt = DataUtil.DbUtil.FindDtBySql(findUserCodeSql, LoginOnLine.CurLoginUser.UserName);
-            // Seeding happens only when the user has zero rows. Once any row exists, system rules
-            // added later are never copied to that user.
-            if (userCodeDt == null || userCodeDt.Rows.Count <= 0)
+            // Rules are matched on codeType, so system rules added later also reach a user who
+            // already has rows. The types are read once, before anything is inserted.
+            string[] userCodeTypes = userCodeDt == null
+                ? new string[0]
+                : userCodeDt.Rows.Cast<DataRow>().Select(row => Convert.ToString(row["codeType"])).ToArray();
+
+            //获取System的规则，补齐用户缺少的类型
+            DataTable systemDt = DataUtil.DbUtil.FindDtBySql(findUserCodeSql, "system");
+            if (systemDt == null && userCodeTypes.Length <= 0)
             {
-                //如果没有字段，那么就去获取一下System的
-                DataTable systemDt = DataUtil.DbUtil.FindDtBySql(findUserCodeSql, "system");
-                if (systemDt == null)
-                {
-                    // A null system result returns null, while every other path returns an empty
-                    // string. GetAllCodeList ignores this value.
-                    return null;
-                }
-                // Example: three system rows → three inserts owned by the current user. The key
+                // A null system result returns null for a user without rules, while every other
+                // path returns an empty string. GetAllCodeList ignores this value.
+                return null;
+            }
+            if (systemDt != null)
+            {
+                // Example: system types A, B, C and user types A, B → one insert, for C. The key
                 // column is not copied, so each insert gets its own id. The current suffix and
                 // date counters are copied, so numbering continues from the system rule's values.
                 foreach (DataRow newUserRow in systemDt.Rows)
                 {
+                    if (userCodeTypes.Contains(Convert.ToString(newUserRow["codeType"])))
+                    {
+                        continue;
+                    }
+
                     Entity newCoderuleEnt = new Entity("kc_coderule");
                     newCoderuleEnt["codeType"] = newUserRow["codeType"];
                     newCoderuleEnt["name"] = newUserRow["name"];
